When a hard-tutorial step is made of several hint screens shown one after another, the player gets no sign of how many there are or how far along they are. Each screen looks like it could be the last, so a chain feels open-ended. While such a chain is on screen, please show a small progress row: one mark per screen, with the ones reached so far highlighted. Steps with a single screen should look as they do today. It must not intercept clicks, must scale with resolution, must disappear with the hints, and should be adjustable or switchable off in the inspector.

A hard-tutorial step can own more than one screen. When a screen finishes, OnGuiScreenFinish looks at its NextScreen; if there is one, it becomes _currentTutScreen and is shown with the same callback, and if there is none, FinishStep is called with the StepId of the screen that just ended. The player walks through a linked chain, but nothing in this handover tells them so.

The cause is that the class only ever holds one link. _currentTutScreen is the screen on display, and the only question asked about the rest of the chain is whether a next screen exists. The length and the current position are never worked out, so there is nothing to present. The information is available, though: when a step becomes active, the first screen is already in hand, and following NextScreen from there gives the whole chain.

I therefore want to gather the chain at the moment a step becomes active, right after _currentTutScreen is assigned, and keep it in a list. The position does not need its own counter. It is the index of _currentTutScreen in that list, and since the handover already replaces _currentTutScreen, the row moves on without extra bookkeeping. A separate counter would have to be reset and advanced in step with the screens, and could drift from them.

The alternative is to put an indicator inside each TutorialScreen. A single screen knows its successor but probably not its predecessors, so it could not tell its own position without being told, and each screen's layout would need new artwork. This manager is the one place that sees the first screen of a step and every handover after it, so the row belongs here.

For the drawing I choose plain squares over a text such as "2 / 3". Squares need no font, no style object and no translation, and chains of hints are probably short enough to take in at a glance. Unity's immediate-mode GUI together with Texture2D.whiteTexture covers this without any new asset or scene reference. That matters because this component is also added to an object from code, where no one would wire up a label; field defaults are enough for the row to work there.

Take a step with three screens, A, B and C, on a 1920 by 1080 display. Today A, B and C appear in turn with no shared cue. With the new lines, the list holds three entries. While A is current the index is 0 and one square is highlighted; after the handover to B the index is 1 and two are highlighted; on C all three are. Finishing C leads to FinishStep exactly as before.

The geometry for that example follows from the defaults. A pip size of 0.015 of the height is 16.2, rounded to 16 pixels; the gap of 0.01 is 10.8, rounded to 11; the top margin of 0.04 is 43.2, rounded to 43. Three pips and two gaps make 70 pixels, so the row starts at 925 and the squares sit at 925, 952 and 979. Rounding keeps the edges crisp, and tying everything to the height keeps the proportions at other resolutions. A dark strip one gap wider on every side keeps the pips readable over bright scenery.

A step with only one screen gives a list with one entry, and drawing stops at the check for fewer than two. The same holds for a step without any screen, where the list stays empty and the existing log message still appears. A lone pip would say nothing useful, so these steps keep their present look.

The row must not outlive the hints. Drawing requires that _currentTutScreen exists and is active, which covers the ordinary case. I also clear the list when the last screen of a chain finishes, and when a finished step hides the screen that belongs to it. The second case matters when the player completes the step by some other route in the middle of a chain: the row then goes at once, even if the screen still counts as active while it closes.

The order in the last-screen case needs care. FinishStep may well activate the next step before it returns, and that activation gathers a new chain. Clearing afterwards would wipe the new step's row, so the clearing has to come first. In the finished branch, the existing StepId comparison already protects a screen that a later step has taken over, and placing the clearing inside that condition gives the list the same protection.

Scene loading deserves its own treatment. OnSceneLoading unsubscribes the step handlers, so no later event would reach this object to tidy up, and immediate-mode drawing lies on top of cameras and canvases. A row left over from an interrupted chain could then sit on a loading screen. Clearing the list next to the unsubscription prevents that, and a late handover afterwards finds no index in the empty list and draws nothing.

A chain that links back to an earlier screen is a content mistake, but it changes character here. Today it would only show the screens round and round, one player action at a time, whereas an unguarded walk over NextScreen would hang the game when the step activates. The gathering loop therefore stops at the first screen it has already listed. A loop of A and B yields two pips, and the highlight moves back when A returns.

Input stays untouched. The row uses only DrawTexture, which reacts to no events, and the drawing code leaves early for everything but the repaint event, so a click over the row still reaches whatever lies beneath. The GUI colour is restored after each rectangle so that any other immediate-mode drawing keeps its own tint. Whether the top centre is free of other interface elements in every mission still has to be checked; the margin, sizes and colours are public fields for that reason, and ShowScreenProgress turns the row off entirely.

Tests should pin down the gathering first: no screen gives an empty list, A alone gives one entry, A to B to C gives three in order, and a looped pair gives two. Next comes the life cycle: the list is empty after the last screen finishes, after a step finishes with its own active screen, and after scene loading starts, but filled when FinishStep activates another multi-screen step straight away. A look at the running game at two resolutions should settle placement and contrast.

@@ -23,6 +23,28 @@
         public Animator BlackSpriteAnimation;
 
         /// <summary>
+        /// Turns the row of progress pips on or off. The row appears only for hard-tutorial chains
+        /// of two or more screens and has one pip per screen.
+        /// </summary>
+        public bool ShowScreenProgress = true;
+
+        /// <summary>
+        /// Pip edge, space between pips and distance from the top edge, all as fractions of the
+        /// screen height, so the row keeps its proportions at every resolution.
+        /// </summary>
+        public float ProgressPipSize = 0.015f;
+        public float ProgressPipGap = 0.01f;
+        public float ProgressTopMargin = 0.04f;
+
+        /// <summary>
+        /// Colors of the pips up to and including the current screen, of the pips still to come,
+        /// and of the strip behind them.
+        /// </summary>
+        public Color ProgressReachedColor = new Color(1f, 0.85f, 0.3f, 1f);
+        public Color ProgressPendingColor = new Color(1f, 1f, 1f, 0.35f);
+        public Color ProgressBackColor = new Color(0f, 0f, 0f, 0.6f);
+
+        /// <summary>
         /// Captured once in Init; true means the matching tutorial is not finished yet.
         /// </summary>
         private bool _isHardTutorial;
@@ -38,6 +60,11 @@
         /// over to its NextScreen.
         /// </summary>
         private TutorialScreen _currentTutScreen;
+        /// <summary>
+        /// Screens of the active step in display order, from the first one along NextScreen. Empty
+        /// when no chain is running; the progress pips are drawn from it.
+        /// </summary>
+        private readonly List<TutorialScreen> _screenChain = new List<TutorialScreen>();
 
         private TutorialSoftScreen[] _softScreens;
 
@@ -153,6 +180,10 @@
                 Singleton<TutorialManager>.Instance.StepChanged -= OnStepChanged;
                 Singleton<TutorialManager>.Instance.StepStateChanged -= OnStepChanged;
                 Singleton<GameManager>.Instance.StartSceneLoadingEH -= OnSceneLoading;
+
+                // OnGUI draws above everything else, so the pips would otherwise stay visible on
+                // top of a loading screen.
+                _screenChain.Clear();
             }
         }
 
@@ -258,6 +289,9 @@
                 }
 
                 _currentTutScreen = screen;
+
+                // Collected before Show, so the pips are right from the first frame of the screen.
+                CollectScreenChain(screen);
 
                 if (_currentTutScreen != null)
                 {
@@ -315,6 +349,8 @@
                 // already taken over by a later step is left alone.
                 if (_currentTutScreen != null && _currentTutScreen.IsActive && _currentTutScreen.StepId == stepId)
                 {
+                    // The step may end in the middle of its chain; the pips go with the screen.
+                    _screenChain.Clear();
                     _currentTutScreen.Hide();
                 }
             }
@@ -336,13 +372,97 @@
         {
             if (tutScreen.NextScreen != null)
             {
+                // The progress pips follow _currentTutScreen, so they move on with this assignment.
                 _currentTutScreen = tutScreen.NextScreen;
                 _currentTutScreen.Show(OnGuiScreenFinish);
             }
             else
             {
+                // Cleared before FinishStep, which may activate the next step and collect its chain.
+                _screenChain.Clear();
+
                 Singleton<TutorialManager>.Instance.FinishStep(tutScreen.StepId);
             }
+        }
+
+        /// <summary>
+        /// Lists the given screen and everything reached from it through NextScreen. A null screen
+        /// leaves the list empty.
+        /// </summary>
+        private void CollectScreenChain(TutorialScreen firstScreen)
+        {
+            _screenChain.Clear();
+
+            TutorialScreen screen = firstScreen;
+
+            // A chain that leads back into itself ends at the first repeat; without this check the
+            // loop would never finish.
+            while (screen != null && !_screenChain.Contains(screen))
+            {
+                _screenChain.Add(screen);
+                screen = screen.NextScreen;
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress pips while a screen of a multi-screen chain is active.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!ShowScreenProgress || _screenChain.Count < 2)
+            {
+                return;
+            }
+
+            if (_currentTutScreen == null || !_currentTutScreen.IsActive)
+            {
+                return;
+            }
+
+            // OnGUI also runs for layout and input events; the pips only need the repaint.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            int currentIndex = _screenChain.IndexOf(_currentTutScreen);
+
+            if (currentIndex >= 0)
+            {
+                DrawScreenProgress(currentIndex, _screenChain.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws a centered row near the top edge. Example: index 1 of 3 gives two reached pips and
+        /// one pending pip.
+        /// </summary>
+        private void DrawScreenProgress(int currentIndex, int screenCount)
+        {
+            // Whole pixels keep the edges of the pips sharp.
+            float size = Mathf.Round(Screen.height * ProgressPipSize);
+            float gap = Mathf.Round(Screen.height * ProgressPipGap);
+            float top = Mathf.Round(Screen.height * ProgressTopMargin);
+
+            float rowWidth = screenCount * size + (screenCount - 1) * gap;
+            float left = Mathf.Round((Screen.width - rowWidth) / 2f);
+
+            DrawProgressRect(new Rect(left - gap, top - gap, rowWidth + 2f * gap, size + 2f * gap), ProgressBackColor);
+
+            for (int i = 0; i < screenCount; i++)
+            {
+                Rect pip = new Rect(left + i * (size + gap), top, size, size);
+                DrawProgressRect(pip, i <= currentIndex ? ProgressReachedColor : ProgressPendingColor);
+            }
+        }
+
+        private void DrawProgressRect(Rect rect, Color color)
+        {
+            Color previousColor = GUI.color;
+
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
         }
 
         private void UpdateControls()
